Santa's route planning has two weaknesses. Each step runs a separate breadth-first search from each of the four neighbouring cells, so one step can search most of the board four times. Worse, if the chosen cell becomes occupied during the short wait before the swap, a second movement routine starts while the first keeps going. Both then run the house check, so houses can be hit twice and stored charges can start overlapping steps. Santa should plan each step from one search and pick fairly among equally short directions. A blocked target should lead to exactly one retry path, never two concurrent ones.

Today every step starts in damageAction. It spends one tonakai charge, sets moving and the Moving situation, and calls moveToJunkie. That calls setFourSideGoalCosts, which calls getGoalCost once for each of the cells above, right of, below and left of LastPos. Each getGoalCost that passes the area and gimmick check calls initSearch. That clears postQue, resets all of costOfWay to -1, and runs a fresh breadth-first search from that neighbour. The search stops at the first dequeued cell for which isJunkieAround is true and returns its cost plus one. So one step can cost up to four full searches, each of which may walk most of the free board before it finds a house or gives up with NOT_FOUND_GOAL.

The more serious problem is in move. After choosing a direction and waiting PieceManager.gimSwapTime, it checks whether nextPos has become a gimmick. If it has, the else branch calls moveToJunkie. That starts a brand-new move coroutine through Container.runCortian. The current coroutine does not stop there: it still waits 0.1 + 0.4 seconds, starts WaitforCheck, and breaks out of its loop. The new coroutine does its own wait and swap and then starts a second WaitforCheck. So a blocked target yields two WaitforCheck runs.

Suppose one charge is still stored when that happens. The first WaitforCheck runs at the old, unmoved position and hits any adjacent houses. Then it sees tonakai greater than zero, clears moving and calls damageAction. That spends the charge and starts a third move while the second is still in flight. If instead the replanned coroutine finds no route, it sets Ready, but the first coroutine's WaitforCheck still fires afterwards. The moving flag exists to stop exactly this kind of overlap, and the replan path gets around it.

The direction choice is also awkward. A while (true) loop keeps calling PieceManager.RandEnum until it draws a direction whose cost equals minCost. It always ends, but it may draw several times, and the body it guards contains all the waiting and swapping. That is why the blocked-target branch could not simply go back to the top.

I want one search per plan. The cost getGoalCost returns for a neighbour is the number of steps from that neighbour to the nearest free cell beside a house, plus one. Movement between free cells is symmetric, so that distance is the same as the distance from the set of free cells beside houses to the neighbour. So I can build the cost field once. A new buildWayCosts resets costOfWay to NO_SEARCH and enqueues every cell that passes PieceManager.checkArea and isGimmick(…, false) == false and for which isJunkieAround holds, each at cost 0. It then expands with the existing setNextSearch and isNeedSearch. Those keep their current rules: a cell is entered only if it is in the area, not a gimmick, and not reached yet. getGoalCost then keeps its off-board and gimmick guard, reads getWayCost, and returns NOT_FOUND_GOAL for NO_SEARCH or cost plus one otherwise. setFourSideGoalCosts and getMinCost stay as they are, and a small planStep wraps the three calls so moveToJunkie and the retry share one planning path.

An alternative the code itself suggests is to keep the per-neighbour searches and only remove the duplicated coroutine. That fixes the concurrency but leaves four searches per step, each re-initialising the whole costOfWay array. The multi-source search costs about the same as one of those four. It also gives the whole board a meaningful distance, which the retry path needs because it plans again from the same position.

For ties I collect every direction whose goal cost equals minCost into a reusable list and pick one with Random.Range over its count. UnityEngine is already imported and System is not, so Random resolves to Unity's generator. The upper bound is exclusive, so the index is always valid. The first branch in move returns when minCost is NOT_FOUND_GOAL, and minCost is the smallest of the four values, so there is always at least one candidate when the pick runs. Each tied direction stays equally likely, as under rejection sampling, but without repeated draws.

move becomes a single loop that owns the whole step. If minCost is NOT_FOUND_GOAL it releases the piece and stops; the spent charge is still not refunded and remaining charges stay stored, as the existing comment says. Otherwise it picks a direction, computes nextPos with getDirectPosition, plays the sound and waits gimSwapTime. If the cell is still free, it swaps, waits the same 0.5 seconds it waits today (the swap duration), starts WaitforCheck once and ends. If the cell was taken, it calls planStep again and loops in the same coroutine. No second move is started, so no second WaitforCheck follows. Santa has not moved, so the new plan treats the occupied cell as blocked.

I bound the retries with MAX_REPLAN set to four, one per direction. Each retry already waits 0.1 seconds, so a runaway loop is not a risk. Still, a board where cells keep filling just ahead of Santa should not keep the piece in the Moving situation forever. When the bound is exceeded the step is abandoned like a no-route step: moving cleared, Ready set, and the spent charge not refunded. The three places that release the piece now share a finishMoving helper, including the else branch in WaitforCheck, so they cannot drift apart.

A worked example on an open board: Santa at (2,2), a house at (5,2), every other cell free. The free cells beside the house include (4,2) and (5,3). The right neighbour (3,2) is one step from (4,2), so its goal cost is 2 under both the old and the new code. The up neighbour (2,3) is three steps from (4,2) or from (5,3), so its cost is 4, and the down neighbour mirrors it. The left neighbour needs a longer detour, probably because Santa's own cell counts as a gimmick and cannot be crossed. minCost is 2, so the candidate list holds only RIGHT. The old loop would have drawn random directions until RIGHT came up.

A second example is the blocked case. Santa plans RIGHT toward (3,2), and another gimmick lands on (3,2) during the 0.1-second wait. Today that produces two move coroutines and two WaitforCheck calls, one at (2,2) and one after the replanned swap. Under the new lines the same coroutine rebuilds the field, in which (3,2) is now blocked, and likely finds UP and DOWN tied at the new minimum. It waits again, swaps into one of them, and runs WaitforCheck exactly once.

One edge case needs a look: cells beside a house that are themselves gimmicks. They are not sources, which matches the old code, because it never dequeued or entered a gimmick cell. The costOfWay indexing keeps the existing x * Grid.Width + y form, so it still lines up with how PieceMap is indexed in isJunkiy. The source scan covers x below Grid.Width and y below Grid.Height and relies on checkArea to filter, so it visits every cell the old searches could reach. The header comment and the comments in move and getGoalCost that described the per-direction search and the draw loop are rewritten to match.

A test should place Santa with a single house and check that one tonakai hit moves it one cell along the shortest side. It should also block the chosen cell during the swap wait and assert that adjacent houses take exactly one GimmickDamage, and that a second stored charge produces exactly one further step, not two overlapping ones.

@@ -1,10 +1,12 @@
 /*
  * Moves toward houses, one step per stored tonakai charge. Only gimmick damage from a tonakai
  * piece adds a charge; match damage only plays a sound. damageAction spends one charge when no
- * step is running and starts a per-direction breadth-first search with house pieces as goals.
- * After each swap, WaitforCheck hits every adjacent house and chains another step while charges
- * remain. The moving flag and Situation keep the piece busy until the charges run out or no route
- * exists.
+ * step is running and plans the step from a single breadth-first search that starts at every
+ * free cell beside a house, then reads the cost of each of the four neighbours from it. Ties
+ * are broken at random. If the chosen cell is taken before the swap, the step is planned again
+ * inside the same coroutine, up to MAX_REPLAN times. After each swap, WaitforCheck hits every
+ * adjacent house and chains another step while charges remain. The moving flag and Situation
+ * keep the piece busy until the charges run out or no route exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public class Santa : Gimmick {
 		const int NO_SEARCH = -1;
 		const int NOT_FOUND_GOAL = 9999;
+		// Replans allowed within one step when the chosen cell is taken; one per direction.
+		const int MAX_REPLAN = 4;
 
 		enum Direct{UP,RIGHT,DOWN,LEFT}
 
@@ -29,6 +33,7 @@
 		Queue<Vector3> postQue = new Queue<Vector3>();
 		int[] costOfWay = new int[Grid.Width * Grid.Height];
 		Dictionary<Direct, int> goalCosts = new Dictionary<Direct, int>();
+		List<Direct> candidates = new List<Direct>();
 		public override void InitProcessInside(Vector2 pos,PieceDataManager.PieceDataStruct data){
 			Debug.LogError ("Santa init + " + LastPos);
 			Animator.runtimeAnimatorController = PieceManager.action.GetAnimator (9);
@@ -66,9 +71,16 @@
 
 		void moveToJunkie()
 		{
+			planStep();
+			Container.runCortian(move);
+		}
+
+		void planStep()
+		{
+			// One search over the board gives every free cell its distance to the nearest house.
+			buildWayCosts();
 			setFourSideGoalCosts();
 			minCost = getMinCost();
-			Container.runCortian(move);
 		}
 
 		void setFourSideGoalCosts()
@@ -93,53 +105,74 @@
 			return cost;
 		}
 
+		Direct pickDirection()
+		{
+			// Every direction sharing the lowest cost is equally likely.
+			candidates.Clear();
+			foreach (KeyValuePair<Direct, int> C in goalCosts)
+			{
+				if (C.Value == minCost)
+				{
+					candidates.Add(C.Key);
+				}
+			}
+
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		void finishMoving()
+		{
+			moving = false;
+			Situation = PieceManager.PieceSituation.Ready;
+		}
+
 		IEnumerator move()
 		{
-			// 動けるとこなかった時早期リターン
-			if (minCost == NOT_FOUND_GOAL)
-			{
-				// The charge spent in damageAction is not returned when no route exists, and any
-				// remaining charges stay stored.
-				moving = false;
-				Situation = PieceManager.PieceSituation.Ready;
-				yield break;
-			}
-
-			Direct direct = Direct.UP;
-			Vector3 nextPos = new Vector3();
+			int replans = 0;
 
 			while (true)
 			{
-				// Draws directions until one with the lowest cost comes up; minCost was taken from
-				// these four values, so one always matches.
-				direct = PieceManager.RandEnum<Direct>();
-
-				// 一番コストの少ない方角を選ぶまでループ
-				if (goalCosts[direct] == minCost)
-				{
-					Debug.Log(direct + " に進む");
-					getDirectPosition(direct, ref nextPos);
-					PlaySound(0, 1);
-					PieceManager.gimSwapTime = 0.1f;
-					yield return new WaitForSeconds(PieceManager.gimSwapTime);
-					//次のゴールへ進もうとして、スワップ処理中にゴールにめり込む事があるので即値にしました。
-
-					if (PieceManager.isGimmick(nextPos,false) == false)
-					{
-						PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.5f);
-					}
-					else
-					{
-						moveToJunkie();
-					}
-
-					// This 0.5 s wait equals the duration passed to the swap and runs in both
-					// branches before WaitforCheck starts.
+				// 動けるとこなかった時早期リターン
+				if (minCost == NOT_FOUND_GOAL)
+				{
+					// The charge spent in damageAction is not returned when no route exists, and
+					// any remaining charges stay stored.
+					finishMoving();
+					yield break;
+				}
+
+				// minCost was taken from the four goal costs, so at least one direction matches.
+				Direct direct = pickDirection();
+				Vector3 nextPos = new Vector3();
+
+				Debug.Log(direct + " に進む");
+				getDirectPosition(direct, ref nextPos);
+				PlaySound(0, 1);
+				PieceManager.gimSwapTime = 0.1f;
+				yield return new WaitForSeconds(PieceManager.gimSwapTime);
+				//次のゴールへ進もうとして、スワップ処理中にゴールにめり込む事があるので即値にしました。
+
+				if (PieceManager.isGimmick(nextPos,false) == false)
+				{
+					PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.5f);
+
+					// This 0.5 s wait equals the duration passed to the swap.
 					yield return new WaitForSeconds(0.1f + 0.4f);
 
 					Container.runCortian(WaitforCheck);
-					break;
-				}
+					yield break;
+				}
+
+				// The chosen cell was taken during the wait. Plan again from the same position in
+				// this coroutine, so exactly one WaitforCheck follows the step.
+				replans++;
+				if (replans > MAX_REPLAN)
+				{
+					// Treated like a missing route: the spent charge is not returned.
+					finishMoving();
+					yield break;
+				}
+				planStep();
 			}
 		}
 		IEnumerator WaitforCheck()
@@ -170,8 +203,7 @@
 			}
 			else
 			{
-				moving = false;
-				Situation = PieceManager.PieceSituation.Ready;
+				finishMoving();
 			}
 		}
 
@@ -202,48 +234,61 @@
 			}
 		}
 
-		void initSearch(Vector3 startPos)
+		void buildWayCosts()
 		{
 			postQue.Clear();
-			postQue.Enqueue(startPos);
 
 			for (int i = 0; i < costOfWay.Length; ++i)
 			{
-				costOfWay[i] = -1;
-			}
-
-			setWayCost(startPos, 0);
-		}
-
-		int getGoalCost(Vector3 startPos)
-		{
-			// Off-board or gimmick-occupied neighbours get the sentinel cost without a search.
-			if (PieceManager.checkArea(startPos) == false || PieceManager.isGimmick(startPos,false))
-			{
-				return NOT_FOUND_GOAL;
-			}
-
-			initSearch(startPos);
+				costOfWay[i] = NO_SEARCH;
+			}
+
+			// Every free cell beside a house is a goal; all of them start the search at cost 0.
+			for (int x = 0; x < Grid.Width; ++x)
+			{
+				for (int y = 0; y < Grid.Height; ++y)
+				{
+					Vector3 cell = new Vector3(x, y, 0);
+					if (PieceManager.checkArea(cell) &&
+					    PieceManager.isGimmick(cell,false) == false &&
+					    isJunkieAround(cell))
+					{
+						postQue.Enqueue(cell);
+						setWayCost(cell, 0);
+					}
+				}
+			}
 
 			while (postQue.Count != 0)
 			{
 				// 幅優先
 				Vector3 p = postQue.Dequeue();
-				// In breadth-first order, the first cell beside a house has the fewest steps; the
-				// +1 counts the step into the start cell.
-				if (isJunkieAround(p))
-				{
-					return getWayCost(p) + 1;
-				}
 
 				setNextSearch(p, Vector3.up);
 				setNextSearch(p, Vector3.right);
 				setNextSearch(p, Vector3.down);
 				setNextSearch(p, Vector3.left);
 			}
-
-			// ゴールなし
-			return NOT_FOUND_GOAL;
+		}
+
+		int getGoalCost(Vector3 startPos)
+		{
+			// Off-board or gimmick-occupied neighbours get the sentinel cost.
+			if (PieceManager.checkArea(startPos) == false || PieceManager.isGimmick(startPos,false))
+			{
+				return NOT_FOUND_GOAL;
+			}
+
+			int cost = getWayCost(startPos);
+			if (cost == NO_SEARCH)
+			{
+				// ゴールなし
+				return NOT_FOUND_GOAL;
+			}
+
+			// The stored cost is the fewest steps to a cell beside a house; the +1 counts the
+			// step into the start cell.
+			return cost + 1;
 		}
 
 		bool isJunkieAround(Vector3 pos)
